The routine that loads product packaging from the RFC repeats itself. The steps that fill and save a job log entry are written out in full in four places, and each row's two key columns are fetched again by position wherever they are needed. A correction to the log layout or to a column position therefore has to be made in several spots and is easily missed in one. Each of these should be stated once. The log texts and types, the values written and the order of operations must stay exactly as today.

The routine mixes two things that are hard to separate when reading it: what happens to a packaging row, and how a job log entry is assembled. There are four spots where a JobLog is created, given a text, given "0" for both TEMPO_DURACAO and ID_PDA, given a TIPO and then saved with Inserir. Only the text and the TIPO differ between them, and the text itself always opens with "RFC : " followed by COMANDOEXECUCAO.

The second repetition is in the row handling. The unit code is estrutura[1].GetString() and the product code is estrutura[0].GetString(), and those expressions reappear in the unit check, the lookup, the update, the insert and both failure messages. A positional index says nothing about its meaning, so a reader has to keep translating 0 and 1 back into product and unit. If the field order ever changes, missing one occurrence would be enough to look up one pair and write another.

I want both facts stated once. For the log entry that means a small private static helper, GravaLog, which takes the job id, the command, the TIPO and the part of the text that varies. For the row it means two locals, codUnidade and codProduto, which everything after them uses.

The helper adds the "RFC : " prefix and the command itself, because that is common to all four texts. The remaining text is passed with its leading space, since the present literals already begin with one. Having the helper insert the space would work as well, but then every literal would have to change, and these texts are probably what someone searches for in the log. Keeping the literals intact makes it easy to confirm that the wording has not moved.

I considered going further and folding the update and insert branches into one try block, as their arguments are the same. The calls are still two different methods, though, and the messages differ in their verb, so a merged version would need a second test of the lookup result inside the try and a verb variable for the catch. That trades visible repetition for indirection. With shorter calls and shorter catches, the two branches fit on a screen and can be compared at a glance, so I leave them apart.

The point where each column is read deserves care. Today column 1 is read first, in the unit check, and column 0 is first read in the lookup, after any missing unit has been created. I keep that sequence: codUnidade is taken before the unit check and codProduto after it. If reading column 0 ever failed, the unit would already have been handled, just as it is now.

Column 2 is different. It is read and passed through Validar.TrataCampoDoubleRFC inside the try around each write, so a bad number produces a log entry naming the pair. Hoisting it up beside the two keys would look tidy, but a conversion failure would then escape the per-row catch. I leave that expression inside both calls, even though it appears twice.

Take a row holding A, CX and 12, where CX already exists as a unit and the pair is already stored. Under the present lines column 1 is fetched three times, for the unit check, the lookup and the update, and column 0 twice. UpdateEmbalagemProdutos receives the job id, 1, "A", "CX", 0, the treated 12, 0, 0 and string.Empty. Under the new lines each key is fetched once, and the update receives the same nine arguments in the same order.

Now suppose that update throws with the message "timeout" and the command is Z_TESTE. The text saved today is "RFC : Z_TESTE ERRO ao atualizar Embalagem de Produto A - CX : timeout", with TIPO "E". With the helper, the prefix and command come from GravaLog, the rest comes from the catch, and the joined string is character for character the same. On the insert side the only difference is still "Incluir" in place of "atualizar".

The empty-table alert is the one caller that passes "A" rather than "E". That is why TIPO is a parameter and not fixed in the helper. If I hard-coded "E", the alert would silently turn into an error, which is the sort of slip this kind of consolidation invites.

The command is passed on exactly as received. A null COMANDOEXECUCAO concatenates as an empty string today, and the same concatenation in the helper gives the same result, so the outer catch can still report a failure caused by a missing command. I also keep ex.Message.ToString() as written in the catches; the call is redundant, but dropping it contributes nothing to the purpose here.

There is one small shift in timing: the varying text is now built before the JobLog object is created instead of after. Inside the row catches that text uses strings already held in locals plus the exception message, so nothing in it goes back to the row. If Inserir itself throws, the exception still leaves the catch the way it does now, only passing through one more method.

Nothing changes for callers. The public method keeps its name and its six parameters, and the load process that calls it with a fixed 1 as the company code compiles and behaves as before. GravaLog is private, so it adds nothing to the class's public surface. I put it at the top of the class, ahead of the public method, with a short comment saying who supplies which part of the text, since the leading space is easy to forget.

A useful test would pin down the four log texts together with their TIPO, the "0" values, and the arguments that reach the update and insert for a row such as A, CX, 12. It should also cover a value in column 2 that makes the conversion throw, checking that the entry names the pair and that the failure stays within that row's catch. A row with an unknown unit would confirm that the unit is created, with its code passed in both positions, before the pair is looked up.

@@ -22,6 +22,21 @@
 {
     public class RFC_ProdutosEmbalagem_PDV
     {
+        /// <summary>
+        /// Writes one job log entry. The text always starts with "RFC : " and the command as
+        /// received; mensagem is appended unchanged, so it must bring its own leading space.
+        /// tipo is "E" for an error and "A" for an alert.
+        /// </summary>
+        private static void GravaLog(int ID_JOB, string COMANDOEXECUCAO, string tipo, string mensagem)
+        {
+            JobLog logRfc = new JobLog { ID_JOB = ID_JOB };
+            logRfc.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + mensagem;
+            logRfc.TEMPO_DURACAO = "0";
+            logRfc.ID_PDA = "0";
+            logRfc.TIPO = tipo;
+            logRfc.Inserir();
+        }
+
         /// <summary>
         /// ID_JOB names the RFC destination and owns every log entry. pCOD_EMP and pCOD_DIV select
         /// the Filiais record, and pCOD_EMP is also passed when a missing unit is created.
@@ -63,48 +78,34 @@
                             #region Seta parametros
 
                             
+                            string codUnidade = estrutura[1].GetString();
+
                             //Valida se unidade de produto existe antes de criar embalagem
-                            if (ConsultaDB.RetornaCodUP("CE_UNIDADES", "COD_UNID", "COD_UNID", estrutura[1].GetString()) == "0")
-                                Produtos.InsertUnidProd(ID_JOB, pCOD_EMP, estrutura[1].GetString(), estrutura[1].GetString());
+                            if (ConsultaDB.RetornaCodUP("CE_UNIDADES", "COD_UNID", "COD_UNID", codUnidade) == "0")
+                                Produtos.InsertUnidProd(ID_JOB, pCOD_EMP, codUnidade, codUnidade);
+
+                            string codProduto = estrutura[0].GetString();
 
                             // A true result means the pair already exists and is updated; false
                             // means it is inserted.
-                            if (Produtos.GetEmbalagemProdutos(ID_JOB,
-                                                              1,
-                                                              estrutura[0].GetString(), 
-                                                              estrutura[1].GetString()))
+                            if (Produtos.GetEmbalagemProdutos(ID_JOB, 1, codProduto, codUnidade))
                             {
                                 // The update takes column 2 through TrataCampoDoubleRFC in one
                                 // position, with zeros and string.Empty in the rest.
                                 try
                                 {
                                     //Atualiza registros na Base
-                                    Produtos.UpdateEmbalagemProdutos(ID_JOB,
-                                                                     1,
-                                                                     estrutura[0].GetString(),
-                                                                     estrutura[1].GetString(),
-                                                                     0,
-                                                                     Validar.TrataCampoDoubleRFC(
-                                                                         estrutura[2].GetString()),
-                                                                     0,
-                                                                     0,
-                                                                     string.Empty
-
-                                        );
+                                    Produtos.UpdateEmbalagemProdutos(ID_JOB, 1, codProduto, codUnidade, 0,
+                                                                     Validar.TrataCampoDoubleRFC(estrutura[2].GetString()),
+                                                                     0, 0, string.Empty);
                                 }
                                 catch (Exception ex)
                                 {
                                     // The message names both key columns, so the failing pair can
                                     // be found. The loop then moves on.
-                                    JobLog logErro = new JobLog { ID_JOB = ID_JOB };
-                                    logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
-                                                        " ERRO ao atualizar Embalagem de Produto " +
-                                                        estrutura[0].GetString() + " - " +
-                                                        estrutura[1].GetString() + " : " + ex.Message.ToString();
-                                    logErro.TEMPO_DURACAO = "0";
-                                    logErro.ID_PDA = "0";
-                                    logErro.TIPO = "E";
-                                    logErro.Inserir();
+                                    GravaLog(ID_JOB, COMANDOEXECUCAO, "E",
+                                             " ERRO ao atualizar Embalagem de Produto " +
+                                             codProduto + " - " + codUnidade + " : " + ex.Message.ToString());
                                 }
                             }
                             else
@@ -114,33 +115,17 @@
                                 try
                                 {
                                     //Insere novos registros
-                                    Produtos.InsertEmbalagemProdutos(ID_JOB,
-                                                                     1,
-                                                                     estrutura[0].GetString(),
-                                                                     estrutura[1].GetString(),
-                                                                     0,
-                                                                     Validar.TrataCampoDoubleRFC(
-                                                                         estrutura[2].GetString()),
-                                                                     0,
-                                                                     0,
-                                                                     string.Empty
-
-
-                                        );
+                                    Produtos.InsertEmbalagemProdutos(ID_JOB, 1, codProduto, codUnidade, 0,
+                                                                     Validar.TrataCampoDoubleRFC(estrutura[2].GetString()),
+                                                                     0, 0, string.Empty);
                                 }
                                 catch (Exception ex)
                                 {
                                     // Says "Incluir" instead of "atualizar", so insert failures
                                     // can be told apart from update failures.
-                                    JobLog logErro = new JobLog { ID_JOB = ID_JOB };
-                                    logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
-                                                        " ERRO ao Incluir Embalagem de Produto " +
-                                                        estrutura[0].GetString() + " - " +
-                                                        estrutura[1].GetString() + " : " + ex.Message.ToString();                                       
-                                    logErro.TEMPO_DURACAO = "0";
-                                    logErro.ID_PDA = "0";
-                                    logErro.TIPO = "E";
-                                    logErro.Inserir();
+                                    GravaLog(ID_JOB, COMANDOEXECUCAO, "E",
+                                             " ERRO ao Incluir Embalagem de Produto " +
+                                             codProduto + " - " + codUnidade + " : " + ex.Message.ToString());
                                 }
                             }
 
@@ -156,26 +141,16 @@
                 else
                 {
                     // TIPO "A" is an alert. Nothing is written to the product tables in this case.
-                    JobLog logErro = new JobLog { ID_JOB = ID_JOB };
-                    logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
-                                        " ALERTA - RFC executada sem Retorno de registros (tabela vazia)";
-                    logErro.TEMPO_DURACAO = "0";
-                    logErro.ID_PDA = "0";
-                    logErro.TIPO = "A";
-                    logErro.Inserir();
+                    GravaLog(ID_JOB, COMANDOEXECUCAO, "A",
+                             " ALERTA - RFC executada sem Retorno de registros (tabela vazia)");
                 }  
             }
             catch (Exception ex)
             {
                 // Catches connection, parameter, Invoke and GetTable failures, plus any exception
                 // thrown in the loop outside the inner try blocks.
-                JobLog logErro = new JobLog { ID_JOB = ID_JOB };
-                logErro.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO +
-                                    " ERRO - Método .readtable embalagemproduto sapnco () : " + ex.Message.ToString();
-                logErro.TEMPO_DURACAO = "0";
-                logErro.ID_PDA = "0";
-                logErro.TIPO = "E";
-                logErro.Inserir();
+                GravaLog(ID_JOB, COMANDOEXECUCAO, "E",
+                         " ERRO - Método .readtable embalagemproduto sapnco () : " + ex.Message.ToString());
             }        
           }
     }
